There is no way to ask whether a non-video ad would currently get past the 30-second gap without actually requesting one, and a request that passes restarts the wait. Screens need to check readiness first, for example to decide whether to offer an ad at all.

Right now the only code that knows whether the gap has passed is ShowAdWithAdEvent itself. For any type other than VideoAd it reads Time.time and subtracts LastTime. When LastTime is still -1, it uses Time.time on its own as the gap. It then returns early if the gap is at most AD_SHOW_DELAY. If the call passes, it sets LastTime and dispatches. A caller that only wants to know whether an ad would show has no choice but to call this method. That either shows an ad or, when it passes, resets LastTime. AD_SHOW_DELAY is private, so callers cannot even repeat the calculation themselves.

I'll move the gap calculation, including the -1 special case, into its own public static method. ShowAdWithAdEvent will call that method. Next to it goes a boolean query that applies the same strict "greater than AD_SHOW_DELAY" test. Because both the query and ShowAdWithAdEvent use one shared calculation, they cannot drift apart. I prefer this to making AD_SHOW_DELAY public. That would invite callers to copy the comparison and get the boundary or the first-ad case wrong. The explanatory comment about the first 30 seconds and Time.timeScale moves to the new helper's doc. The log text, the early return and the update to LastTime stay exactly as they are in ShowAdWithAdEvent.

Behaviour of ShowAdWithAdEvent does not change. The local time variable only fed the diff. The later LastTime=Time.time reads Time.time directly and gets the same value within the frame. The boundary needs care. A gap of exactly 30 is blocked today because the check is diff<=AD_SHOW_DELAY. The query must return false there, so it uses a strict greater-than. The query is read-only: it never touches LastTime or CurrentFailureIndex. VideoAd is never gated, so the query is only meaningful for other types.

Examples. With LastTime at -1 and Time.time at 12, the gap is 12, so ShowAdWithAdEvent blocks and the query returns false, both before and after the change. With LastTime at 40 and Time.time at 71, the gap is 31, so the ad passes and the query returns true. A test should set LastTime to Time.time - 31 and expect true. It should set LastTime to Time.time - 30 and expect false. It should also check that calling the query leaves LastTime unchanged.

@@ -321,13 +321,7 @@
 		if (typeToShow != AdvertisementType.VideoAd) {
 
             	Debug.Log ("showing any add");
-			float time=Time.time;
-			float diff=time-LastTime;
-			// With no earlier ad, the time since the game started is used as the gap, so no gated
-			// ad can appear in the first 30 seconds. Time.time stops while Time.timeScale is 0.
-			if(LastTime==-1){
-				diff=time;
-			}
+			float diff=TimeSinceLastGatedAd();
 			float delay=AD_SHOW_DELAY-diff;
 			if(diff<=AD_SHOW_DELAY){
 				Debug.Log ("Cannot Show Ad This Time. Please Wait "+delay+" (s)");
@@ -342,6 +336,26 @@
 			
 		ShowAdWithAdEventUnconditionally (typeToShow);
 
+	}
+	
+	/// <summary>
+	/// Seconds since the last gated ad. With no earlier ad, the time since the game started is
+	/// used as the gap, so no gated ad can appear in the first 30 seconds. Time.time stops while
+	/// Time.timeScale is 0.
+	/// </summary>
+	public static float TimeSinceLastGatedAd(){
+		if(LastTime==-1){
+			return Time.time;
+		}
+		return Time.time-LastTime;
+	}
+	
+	/// <summary>
+	/// True when ShowAdWithAdEvent would let a non-video ad through right now. Reads only, so
+	/// LastTime and the wait are left untouched.
+	/// </summary>
+	public static bool CanShowGatedAdNow(){
+		return TimeSinceLastGatedAd()>AD_SHOW_DELAY;
 	}
 	
 	/// <summary>
